Once the round clock passes its warning time, it behaves the same right up to time-up. With the default settings, the warning starts at 15 seconds of a 60 second round, so nothing tells players that only the last few seconds are left. We want an optional last stretch before time-up, with a length set per clock, in which the clock ticks audibly on every step of the hand, its colours cycle faster and its throb speeds up. It should never begin before the warning. Resetting the clock must return the throb to normal speed. Clocks that don't set it must look and sound as they do now.

The clock knows two moods at present: before warningTime and after it. The comparison is against elapsed time, so with totalTime at 60 and warningTime at 15 the second mood covers 45 seconds, three quarters of the round. During all of it the colour blend repeats over the same warningColorCyleTime and the tick sound keeps to even tick counts. Someone who glances away at 20 seconds and back at 57 gets the same signals both times, apart from the hand position.

Moving warningTime later would make the warning mean the end is near, but it would take away the long warning that existing rounds are tuned around, and it would still leave only two moods. I prefer a third phase measured back from the total, because that is how a designer thinks of it: the last five seconds, whatever the round length. Its length is a public field that defaults to 0, and 0 means the phase does not exist. The scene that builds its clock with NewChild, and any clock already set up in the editor, therefore carries on as before until somebody sets a value.

The start of the phase is the later of warningTime and totalTime minus the configured length. Without that limit, a length of 50 in a 60 second round would open the stretch at 10 seconds, ahead of the throb it is meant to speed up. With it, the stretch opens at 15 together with the warning. If warningTime lies beyond totalTime, the warning never comes and neither does the stretch, which seems the only consistent reading.

I keep a flag for being inside the stretch instead of comparing times in each spot. The animator speed has to change exactly once on entry and be undone exactly once later, so there is real state to hold. The flag is set straight after the time has been advanced and clamped, ahead of the colour and hand work, so everything in that frame agrees on the phase. That matters most when the stretch and the warning open together: the frame that fires the throb trigger already treats an odd tick as audible.

For the colours, the existing formula stays and only its origin and period vary. Take a 60 second round, a warning at 15, a stretch of 5 seconds and a stretch cycle of 0.25. At 55.1 seconds the present formula repeats 40.1 over 0.5, leaving about 0.1 and a blend of about 0.2. The new one measures from 55, repeats about 0.1 over 0.25 and gives a blend of about 0.4. At 50 seconds both still repeat 35 over 0.5 and give 0. Measuring from the stretch's own start means its first cycle begins at the bottom of the gradient, at the price of a possible small jump in colour when the warning cycle is cut short. For an alarm effect I accept that.

For the sound, the even-count test is what halves the ticking, so the stretch simply bypasses it. With half-second ticks, the counts that newly appear between 55 and 60 seconds are 111 to 120. Today only the five even ones sound; with the stretch active all ten do. The requirement that the count has changed since the last frame stays in place, so a frame never plays more than one tick, even after a hitch that skips several. The branch inside still picks its sound by warningTime, and since the stretch cannot precede the warning, it always lands on the warning side.

The throb belongs to the animator, and I don't want to depend on a new trigger or state in the controller asset. Scaling the animator's speed needs nothing from the asset. I store the speed found on entry and multiply it, because a clock may have been given a speed other than 1, and writing a fixed 1 back later would quietly overrule that.

Undoing it belongs in ResetClock, because StartClock goes through there and the game manager also calls it with true. The restoration runs only if the stretch was entered, so an ordinary reset leaves the animator speed alone. It happens before the "None" state is played, and the flag is cleared even when there is no animator. When time runs out the faster speed stays until the reset, so the throb does not drop back to a calm pace just as the round ends. If the manager were to call ShowClock for a new round without a reset in between, the opening animation would run fast; it probably resets between rounds, but that is worth checking.

Some settings deserve a word. A negative length counts as off, like 0. A stretch cycle time of 0 would divide by zero, exactly as a zero warningColorCyleTime does now, so I leave both to the same rule: use a positive value. The comment on the tick sound and the summary at the top both describe the every-second-tick rule as absolute, so they need to mention the exception.

A test should pin four things. With the length at 0, blends, tick sounds and animator speed match today's for a whole round. With a length of 5, tick 111 sounds and the blend at 55.1 is near 0.4. With a length of 50, nothing changes before 15 seconds. And with an animator speed of 1.5 and a multiplier of 2, the speed reads 3 in the stretch and 1.5 again after ResetClock, including when StartClock is called halfway through the stretch.

@@ -1,7 +1,8 @@
 /*
  * Runs a round clock whose hand steps around one full turn in fixed ticks over totalTime. It plays
  * a tick sound on every second tick and starts a throb and colour cycle once warningTime is
- * reached. It plays the time-up sound and stops when the total is hit. StartClock must be called
+ * reached. An optional final stretch before the total sounds every tick and speeds up the throb and
+ * the colours. The clock plays the time-up sound and stops when the total is hit. StartClock must be called
  * before Update does anything, because it computes the per-tick angle and sets the running flag.
  */
 using UnityEngine;
@@ -16,9 +17,17 @@
     public float warningTime = 15.0f;
     public float tickRate = 0.5f;
     public float warningColorCyleTime = 0.5f;
+    // Length in seconds of the final stretch before totalTime; 0 turns it off.
+    public float finalTime = 0.0f;
+    // Replaces warningColorCyleTime during the final stretch.
+    public float finalColorCycleTime = 0.25f;
+    // Multiplies the animator speed during the final stretch.
+    public float finalThrobSpeed = 2.0f;
     private float _time;
     private bool _started;
     private float _degreesPerTick;
+    private bool _inFinalStretch;
+    private float _normalAnimatorSpeed = 1.0f;
 
     public void StartClock()
     {
@@ -40,6 +49,15 @@
         {
             // A reset restores the first gradient colour, clearing any warning tint.
             clockRenderer.material.SetColor("_Color", warningColorChange.Evaluate(0.0f));
+        }
+        if (_inFinalStretch)
+        {
+            // Only a clock that entered the final stretch has a changed animator speed to undo.
+            _inFinalStretch = false;
+            if (clockAnimator)
+            {
+                clockAnimator.speed = _normalAnimatorSpeed;
+            }
         }
         if (clockAnimator && resetClockPosition)
         {
@@ -65,6 +83,20 @@
             FallingPhantomsAudio.PlayPlaytimeUp();
         }
 
+        // The final stretch never opens before the warning; for example, with a 60 s total and a
+        // 15 s warning, a finalTime of 5 opens it at 55 s and a finalTime of 50 opens it at 15 s.
+        float finalStart = Mathf.Max(warningTime, totalTime - finalTime);
+        if (finalTime > 0.0f && !_inFinalStretch && _time >= finalStart)
+        {
+            _inFinalStretch = true;
+            if (clockAnimator)
+            {
+                // The faster throb lasts until ResetClock, even after the time is up.
+                _normalAnimatorSpeed = clockAnimator.speed;
+                clockAnimator.speed = _normalAnimatorSpeed * finalThrobSpeed;
+            }
+        }
+
         float colorChangeBlend = 0.0f;
         // The throb trigger fires only on the frame that crosses warningTime; on that frame the
         // colour blend stays at 0.
@@ -74,9 +106,17 @@
         }
         else if (_time >= warningTime)
         {
-            // Cycles 0 to 1 once per warningColorCyleTime; for example, at 16.2 s with a 15 s
-            // warning and a 0.5 s cycle, Repeat(1.2, 0.5) = 0.2 gives a blend of 0.4.
-            colorChangeBlend = Mathf.Repeat(_time - warningTime, warningColorCyleTime) / warningColorCyleTime;
+            // Cycles 0 to 1 once per cycleTime; for example, at 16.2 s with a 15 s warning and a
+            // 0.5 s cycle, Repeat(1.2, 0.5) = 0.2 gives a blend of 0.4.
+            float cycleStart = warningTime;
+            float cycleTime = warningColorCyleTime;
+            if (_inFinalStretch)
+            {
+                // The final stretch starts its own cycle from the first gradient colour.
+                cycleStart = finalStart;
+                cycleTime = finalColorCycleTime;
+            }
+            colorChangeBlend = Mathf.Repeat(_time - cycleStart, cycleTime) / cycleTime;
         }
 
         if (clockRenderer)
@@ -94,9 +134,10 @@
             rot.z = 360.0f - numTicks * _degreesPerTick;
             clockHand.transform.eulerAngles = rot;
             int numTicksOld = Mathf.CeilToInt(oldTime/tickRate);
-            // A sound plays only when the tick count changes to an even number, so with 0.5 s
-            // ticks it sounds once per second.
-            if (numTicksOld != numTicks && numTicks % 2 == 0)
+            // Outside the final stretch a sound plays only when the tick count changes to an even
+            // number, so with 0.5 s ticks it sounds once per second. In the final stretch every
+            // change of the tick count sounds, which makes it twice per second.
+            if (numTicksOld != numTicks && (_inFinalStretch || numTicks % 2 == 0))
             {
                 if (_time >= warningTime)
                 {
